A product code type records what kind of code it stands for, EAN-13 from the start, but that kind has no effect on the codes themselves. Nothing here can say whether a scanned or typed text is a proper code of a given type, so a mistyped barcode passes for a good one. Callers should be able to ask a type whether it accepts a code, and ask a collection of types which ones accept it. EAN-13 must be checked fully; types without a known rule accept any non-empty text. Unavailable placeholder types must not reject codes on a guessed kind, nor be offered as matches.

The entity carries a Type, and the backing field starts as CodeType.BarCodeEan13. That is a strong statement about the codes filed under the type, because an EAN-13 code has a fixed length, consists of digits only and ends in a check digit. In the lines I am working on, though, the value is only held: the property documents itself as the kind of code, and no method relates it to an actual text.

So today a caller who has a string and a ProductCodeType can ask for the name of the type and little else. Whoever wants to catch a mistyped barcode has to know the EAN-13 arithmetic and decide where it applies. Several screens or imports would probably end up with slightly different versions of that rule. The entity that owns Type is the natural home for it.

I want one question on the entity, IsCodeAcceptable, which takes the code text and answers yes or no. It looks at Type, and when that is CodeType.BarCodeEan13 it requires a full EAN-13 code. For every other value it accepts any non-empty text. The only member of CodeType I can rely on here is BarCodeEan13, and inventing rules for the others would mean rejecting codes on a guess. Accepting what has no rule is the honest answer, and the comment on the method says so, so that nobody reads a yes as proof.

I make it a method and not a property for two reasons. It needs the text as an argument, and the public properties of this class carry entity attributes that describe visibility and defaults. The entity layer probably inspects properties, so an additional one might turn up in places where it has no business. A method leaves the stored shape of the entity alone.

Another route would be to enforce the rule inside the entity, by throwing from some setter. That does not fit, because the code text does not live on this class; it only describes the type. Enforcing it elsewhere would also start refusing data that is accepted now. A plain answer lets each caller decide whether a bad code is an error, a warning or nothing at all.

The arithmetic itself is short. Counting from zero, digits at even positions weigh one and digits at odd positions weigh three, and the weighted sum including the check digit must be divisible by ten. Because position twelve is even, the check digit enters with weight one, so I can sum all thirteen digits in a single loop and compare the remainder with zero. There is no need to compute the expected digit separately and then compare.

Take 1234567890128 on a new entity whose Type is untouched. The even positions add up to 34 and the odd ones to 22, which tripled gives 66, so the total is 100 and the code is accepted. Now swap the ninth and tenth digits to get 1234567809128. The even positions give 25, the odd ones 31, tripled 93, and the total is 118, so it is refused. With the present lines both strings are equally fine, since nothing in the entity distinguishes them.

The check digit has limits that I should not oversell. Swapping two neighbouring digits that differ by five shifts the sum by ten, so such a swap goes unnoticed. That is a property of the EAN-13 scheme and not something to mend here, but a test author should avoid picking such a pair as the failing example.

For the digit test I compare with '0' and '9' directly. char.IsDigit also says yes to digits of other scripts, and subtracting '0' from those would give nonsense weights. I also do not trim. A text with a trailing space or carriage return has fourteen characters and is refused, which is right if the string is stored exactly as given. A caller who wants tolerance can trim first and then store the trimmed text. An empty or null text is refused for every type, before Type is consulted.

The nested ProductCodeTypeND needs separate thought. Its constructor sets ID and Name only, so its Type stays at the EAN-13 default although the real record may be of any kind. If it inherited the check unchanged, a perfectly good internal code attached to an inaccessible type would be declared invalid because of a value nobody chose. I therefore make the method virtual and override it there, so that only an empty text is refused. The text ABC-1 gets a no from a fresh ordinary entity and a yes from the hidden one.

The second question is the reverse one: given a scanned text, which types could it belong to? ProductCodeTypeCollection has Contains for a known entity but nothing for this, so I add FindByCode beside it. It walks the inherited List in order and collects each type that accepts the code. Several types may share the same kind, and types without a rule accept everything non-empty, so returning a single first match would hide a real ambiguity. Returning all of them leaves the choice to the caller.

Hidden entities are skipped in that search. They accept almost any text merely because their kind is unknown, and proposing a type whose name says that the value is not available helps nobody. This differs on purpose from the answer such an entity gives about its own codes: an existing link should not be condemned, but a new one should not be suggested either.

For the result I prefer a plain generic list to another ProductCodeTypeCollection. The base collection belongs to the entity layer and can be built with a CollectionState, so adding an item to it may well do more than hold a reference; that would have to be checked before using it for a throwaway search result. List<ProductCodeType> needs one extra using directive and has no such question attached. The inherited List property does not clash with it, because the generic name is resolved as a type.

Existing callers are not affected, as everything here is additional and the existing member bodies keep their behaviour. Tests should pin the valid and the swapped code above, a text of twelve digits, one with a letter in it, one with a trailing space, and null and empty for each kind of entity. They should also cover a non-EAN kind accepting free text, the hidden entity accepting ABC-1, and a collection search that keeps order, returns every match, leaves out the hidden entity and gives an empty list when nothing fits. The comments that describe the collection as pure forwarding need to be brought up to date as well.

@@ -3,10 +3,14 @@
  * collection that holds only such entities. Type starts as CodeType.BarCodeEan13 and ToString
  * returns Name. The nested ProductCodeTypeND, which the EntityHiddenType attribute names, builds a
  * hidden entity that keeps a given ID under a fixed "value not available" name.
- * ProductCodeTypeCollection forwards every member to the inherited List and validates each value's
- * type.
+ * IsCodeAcceptable checks a code text against Type: EAN-13 codes by length, digits and check digit,
+ * codes of any other type only for not being empty. The hidden entity does not know its real Type
+ * and therefore refuses nothing but an empty text.
+ * ProductCodeTypeCollection forwards its list members to the inherited List, validates each value's
+ * type and finds the types that accept a given code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ralnevio.Jacar.Entity;
 
@@ -22,6 +26,16 @@
     [EntityReplication(2)]
     public class ProductCodeType : EntityAuditedBase
 	{
+		/// <summary>
+		/// Number of digits in a full EAN-13 code, the check digit included.
+		/// </summary>
+		private const int Ean13Length = 13;
+
+		/// <summary>
+		/// Weight of the digits at odd zero-based positions of an EAN-13 code; the others weigh one.
+		/// </summary>
+		private const int Ean13OddWeight = 3;
+
 		private string _name = "";
 
 		/// <summary>
@@ -78,6 +92,10 @@
 		/// <summary>
 		/// Тип кода
 		/// </summary>
+		/// <remarks>
+		/// Decides which rule <see cref="IsCodeAcceptable"/> applies to a code text. Setting it does
+		/// not check any codes that already exist.
+		/// </remarks>
 		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.Editable | EntityPropertyVisibilityStyle.List | EntityPropertyVisibilityStyle.Search)]
 		[EntityPropertyDefault(EntityPropertyDefaultStyle.NewDomain)]
 		public CodeType Type
@@ -108,6 +126,47 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		/// <summary>
+		/// Tells whether the given text can be a code of this type. An empty text never can. For
+		/// CodeType.BarCodeEan13 the text has to be a full EAN-13 code with the right check digit.
+		/// Any other Type has no rule here, so every non-empty text passes.
+		/// </summary>
+		/// <param name="code">The code exactly as it is to be stored; it is not trimmed.</param>
+		/// <returns>false if the text breaks the rule of this type, otherwise true.</returns>
+		public virtual bool IsCodeAcceptable(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return false;
+
+			if (Type == CodeType.BarCodeEan13)
+				return IsEan13(code);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks length, digits and check digit. The check digit has weight one, so the weighted sum
+		/// of all the digits of a correct code is a multiple of ten.
+		/// </summary>
+		private static bool IsEan13(string code)
+		{
+			if (code.Length != Ean13Length)
+				return false;
+
+			int sum = 0;
+			for (int i = 0; i < code.Length; i++)
+			{
+				char symbol = code[i];
+				// char.IsDigit would also let digits of other scripts through.
+				if (symbol < '0' || symbol > '9')
+					return false;
+
+				int digit = symbol - '0';
+				sum += i % 2 == 0 ? digit : digit * Ean13OddWeight;
+			}
+			return sum % 10 == 0;
 		}
 
 		internal class ProductCodeTypeND : ProductCodeType, IHiddenEntity
@@ -121,12 +180,21 @@
 				ID = id;
 				Name = " << Значение не доступно >> ";
 			}
+
+			/// <summary>
+			/// Type is only the default here and not the type of the real record, so no code is
+			/// refused on its account; only an empty text is.
+			/// </summary>
+			public override bool IsCodeAcceptable(string code)
+			{
+				return !string.IsNullOrEmpty(code);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Typed list over EntityCollection: the indexer casts each stored item to ProductCodeType on
-	/// read.
+	/// read, and FindByCode picks the items that accept a given code.
 	/// </summary>
 	public class ProductCodeTypeCollection : EntityCollection
 	{
@@ -179,6 +247,29 @@
             return List.Contains(value);
         }
 
+        /// <summary>
+        /// Returns all types of this collection that accept the given code, in collection order.
+        /// Types without a rule of their own accept any non-empty text, so more than one type may
+        /// be returned.
+        /// </summary>
+        /// <param name="code">The code exactly as it is to be stored; it is not trimmed.</param>
+        /// <returns>The matching types; an empty list if there are none.</returns>
+        public List<ProductCodeType> FindByCode(string code)
+        {
+            List<ProductCodeType> found = new List<ProductCodeType>();
+            foreach (ProductCodeType type in List)
+            {
+                // A hidden entity accepts nearly everything only because its real type is unknown,
+                // so it is no match to offer.
+                if (type is IHiddenEntity)
+                    continue;
+
+                if (type.IsCodeAcceptable(code))
+                    found.Add(type);
+            }
+            return found;
+        }
+
         protected override void OnValidate(object value)
         {
             base.OnValidate(value);
